The multiple-readings indicator disappears for reasons unrelated to the day it describes. A reading type with no minimum recurrence, or a recurrence pick list lacking one of the as-required entries, hides it even when the selected object has several readings that day. A single well reading without a date, or readings that cannot be counted, also hides it on a listed as-required date. The recurrence rules and the same-day count should each stand alone, so trouble in one never cancels the other. Undated well readings should simply be ignored. Results for complete data must stay the same.

The converter answers one question with two kinds of evidence: what the reading type's recurrence says about the date, and how many readings fall on that day. The header comment promises that any type shows when more than one reading of the selected object falls on the day. The present code keeps that promise only if every recurrence lookup succeeds first, because both kinds of evidence sit in one sequence under one outer catch that returns Collapsed.

The first weak point is the infrequent as-required check. The variable asreqd starts as a null Object and is filled only when the pick list has a matching entry. The comparison then casts it to long regardless. With no such entry, unboxing null throws, and the outer catch hides the indicator for every reading type, including those that have nothing to do with as-required readings. The same line reads MinReadingRecurrence.Value, so a type with no minimum recurrence fails there too.

The second weak point is the ordinary as-required comparison. It uses First twice, once to resolve the type's own recurrence and once to find the as-required entry, and First throws when nothing matches. A missing entry should mean that this rule does not apply. Instead it ends the whole conversion before any reading is counted.

The damage also runs the other way. When the as-required rule has already set showInfo to Visible, a failure while counting lands in the same outer catch and resets it to Collapsed. The well branch makes that easy to reach: it reads x.WellID.Value and x.ReadingDate.Value without checking either, so one well reading of the selected object with no date is enough to throw.

Take a well-type reading type with no minimum recurrence, a grid with rows, and two readings of the selected well dated 5 March. For 5 March the present lines throw at MinReadingRecurrence.Value and return Collapsed. With the new lines both recurrence checks answer false, the count reaches 2, and the result is Visible, which is what the header describes.

Now take an as-required type whose AsReqdGridDates includes 5 March, with one dated well reading that day and one undated reading of the same well. At present showInfo becomes Visible, then the undated reading throws inside the Where and the result drops to Collapsed. Under the new lines the undated reading is left out, cnt is 1, and the Visible set by the listed date survives.

I want the recurrence questions to become plain yes or no answers, so I put each in a small private method that returns false when its data is missing. Both share one check that the type has a minimum recurrence and that the pick list is there at all. Convert then reads as a short series of decisions, and the Object variable with its unboxing goes away. The entries are still matched by the same texts, with the same lower-casing and space removal.

The simplest alternative is to wrap the recurrence block in a catch of its own. I prefer not to, because a missing recurrence is an ordinary state of the data, and an exception handler would hide which of several conditions led there. It would also leave the null cast in place as a trap. Spelling out the conditions makes it clear that absence means the rule does not apply.

For the count I do choose a local catch. It touches the loaded readings, the stop object and the grid, and the chain of entity types reaches into several lists, so guarding each step would bury the logic. The method already handles an unusable date with an inner try, so the pattern fits. If counting fails, cnt is zero and showInfo keeps whatever the recurrence step decided. That catch alone is not enough for wells, though: it would throw away valid readings because of one undated neighbour, so the well filter also needs its own HasValue checks.

AsReqdGridDates deserves the same care. If it is null, the call to Contains throws and the count never runs. I treat a missing list as one with no dates: an as-required type is collapsed at that point and can still be raised by two readings on the day. The rule keeps its present shape otherwise, since a date that is not listed collapses the indicator and only the count can bring it back.

The unusable date path needs a second look, because it sets showInfo to Visible and falls back to today. I leave it alone. One consequence follows: a type without a recurrence, paired with an unusable date, now ends Visible where the lookup failure used to collapse it. The same holds when the count fails after such a date. That is the treatment other types already get when their lookups succeed, so I consider it consistent.

A missing stop object behaves similarly. If the count fails because nothing is selected, a listed as-required date keeps its indicator, whereas the outer catch removes it today when the count gets as far as comparing readings. When the grid has no rows the count is skipped and the listed date already shows, so the new result agrees with that case. A null reading type or a bound panel of the wrong type still reaches the outer catch and yields Collapsed.

For complete data nothing should move. An infrequent type still returns Visible before the date is examined, an as-required type still follows the listed dates, and more than one reading still wins over a collapse. The bound values and the returned Visibility are unchanged, so existing bindings should need no adjustment. The comments on the lookups and the outer catch do need rewording, because they say that a missing entry collapses the indicator.

Tests should pin the independence from both sides: two same-day well readings with a null minimum recurrence, then with each as-required entry absent from the pick list, all giving Visible. Others should cover a listed as-required date with null ObjReadings, an undated well reading beside two dated ones, and a null AsReqdGridDates with one reading and with two. A regression case for an unlisted as-required date with a single reading should stay Collapsed. Since the converter takes a real WorkspaceDataPanel, these probably have to run on an STA thread.

@@ -5,6 +5,8 @@
  * and the loaded readings. Reading types with the infrequent as-required recurrence always show.
  * As-required types show on dates listed in AsReqdGridDates. Any type shows when more than one
  * reading of the selected object falls on that day.
+ * The recurrence checks and the count stand alone. A reading type without a usable recurrence is
+ * judged by the count, and a count that fails leaves the recurrence result in place.
  */
 using System;
 using System.Globalization;
@@ -43,19 +45,12 @@
 
                 String entityType;
                 Int32 cnt = 0;
-                Object asreqd = null;
-                // Finds the recurrence pick-list entry whose code, in lower case, contains the
-                // infrequent as-required text. Its MetaDataID is compared with the reading type's
-                // minimum recurrence on the next step.
-                var asreqdRec = PickListData.ReadingRecurrence.FirstOrDefault(x=>x.Code.ToLower().Contains("as required - infrequent"));
-                if (asreqdRec !=null)
-                {
-                    asreqd = asreqdRec.MetaDataID.Value;
-                }
-                // A reading type whose minimum recurrence is that infrequent entry is shown at
-                // once, without the date or count checks.
-                if(wsvm.SelectedReadingType.MinReadingRecurrence.Value==(long)asreqd)
-                return Visibility.Visible;
+                // A reading type whose minimum recurrence is the infrequent as-required entry is
+                // shown at once, without the date or count checks.
+                if (IsInfrequentAsRequired(rdngType))
+                {
+                    return Visibility.Visible;
+                }
 
                 // Today's date is the fallback if values[1] cannot be used. The time part is
                 // dropped in both cases, so every later comparison matches whole calendar days.
@@ -72,27 +67,20 @@
                     showInfo = Visibility.Visible;
                 }
 
-                     // Resolves the minimum recurrence to its VALUE and compares it with the VALUE
-                     // of the entry coded as-required, ignoring case and spaces. For example, "As
-                     // Required" matches, but "As required - infrequent" does not. First throws
-                     // when no entry matches, which the outer catch turns into Collapsed.
-                     long val = PickListData.ReadingRecurrence.First(x=>x.MetaDataID==wsvm.SelectedReadingType.MinReadingRecurrence).VALUE.Value;
-                     long? asreqdVal = PickListData.ReadingRecurrence.First(x => x.Code.ToLower().Replace(" ", "").Equals("asrequired")).VALUE;
-                    if (val == asreqdVal)
-                    {
-                        // For as-required types, visibility here follows whether the selected day
-                        // appears in the view model's AsReqdGridDates.
-                        if (wsvm.AsReqdGridDates.Contains(currDate))
-                        {
-                            showInfo = Visibility.Visible;
-                        }
-                        else
-                        {
-                            showInfo = Visibility.Collapsed;
-                        }
-                    }
-
-
+                // For as-required types, visibility here follows whether the selected day appears
+                // in the view model's AsReqdGridDates. A missing list is treated as one without
+                // dates, so the count below still runs.
+                if (IsAsRequired(rdngType))
+                {
+                    Boolean isListed = wsvm.AsReqdGridDates != null
+                                       && wsvm.AsReqdGridDates.Contains(currDate);
+                    showInfo = isListed ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                // The count has its own error handling, so that readings which cannot be counted
+                // do not undo what the recurrence and date checks decided.
+                try
+                {
                     // Counting is skipped when the grid has no rows, which leaves cnt at zero.
                     if (wsREadingsSecLayout.WSDataGrid.Items.Count > 0)
                     {
@@ -119,9 +107,11 @@
                             {
                                 // Each branch counts readings of the selected stop object on the
                                 // same day, matching the stop object ID against that list's own ID
-                                // field.
+                                // field. A well reading without an ID or a date belongs to no day
+                                // and is left out, so the other readings are still counted.
                                 cnt = currReadings.WellLists.Wells.Where(
-                                    x => (x.WellID.Value == stpObj.StopObjectID.Value)
+                                    x => x.WellID.HasValue && x.ReadingDate.HasValue
+                                         && (x.WellID.Value == stpObj.StopObjectID.Value)
                                          && x.ReadingDate.Value.Date.Equals(currDate)).
                                     Count();
                             }
@@ -192,6 +182,13 @@
 
                         }
                     }
+                }
+                catch (Exception)
+                {
+                    // A failed count says nothing about the recurrence, so showInfo keeps the
+                    // value it has.
+                    cnt = 0;
+                }
 
                 // More than one reading on the day forces Visible, even after the as-required
                 // check collapsed it. For example, two well readings dated that day give cnt 2 and
@@ -205,7 +202,8 @@
 
             catch (Exception)
             {
-                // Any failure in the lookups or casts above hides the indicator instead of
+                // Any failure that the steps above do not handle themselves, such as a bound value
+                // of the wrong type or a missing reading type, hides the indicator instead of
                 // breaking the binding.
                 showInfo = Visibility.Collapsed;
             }
@@ -220,6 +218,60 @@
                                     CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Recurrence Checks
+
+        /// <summary>
+        /// Tells whether the reading type has a minimum recurrence that can be looked up. Without
+        /// one, or without the pick list, neither of the recurrence checks below applies.
+        /// </summary>
+        private static Boolean HasRecurrence(ReadingType rdngType)
+        {
+            return rdngType.MinReadingRecurrence.HasValue
+                   && PickListData.ReadingRecurrence != null;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum recurrence of the reading type is the pick-list entry whose
+        /// code, in lower case, contains the infrequent as-required text. The answer is false when
+        /// the pick list has no such entry.
+        /// </summary>
+        private static Boolean IsInfrequentAsRequired(ReadingType rdngType)
+        {
+            if (!HasRecurrence(rdngType))
+            {
+                return false;
+            }
+
+            var asreqdRec = PickListData.ReadingRecurrence.FirstOrDefault(
+                x => x.Code != null && x.Code.ToLower().Contains("as required - infrequent"));
+            return asreqdRec != null
+                   && asreqdRec.MetaDataID == rdngType.MinReadingRecurrence;
+        }
+
+        /// <summary>
+        /// Resolves the minimum recurrence to its VALUE and compares it with the VALUE of the
+        /// entry coded as-required, ignoring case and spaces. For example, "As Required" matches,
+        /// but "As required - infrequent" does not. The answer is false when either entry is
+        /// missing or the minimum recurrence has no VALUE.
+        /// </summary>
+        private static Boolean IsAsRequired(ReadingType rdngType)
+        {
+            if (!HasRecurrence(rdngType))
+            {
+                return false;
+            }
+
+            var minRec = PickListData.ReadingRecurrence.FirstOrDefault(
+                x => x.MetaDataID == rdngType.MinReadingRecurrence);
+            var asreqdRec = PickListData.ReadingRecurrence.FirstOrDefault(
+                x => x.Code != null && x.Code.ToLower().Replace(" ", "").Equals("asrequired"));
+            return minRec != null && asreqdRec != null
+                   && minRec.VALUE.HasValue
+                   && minRec.VALUE == asreqdRec.VALUE;
         }
 
         #endregion
